Every entity table after the root is brought into the FROM clause with INNER JOIN, and whoever uses the builder has no say in it. A document with no rows in a selected entry, sub or split table therefore vanishes from the result, even when the query only wants that table's columns if they exist. Let users of the builder mark chosen entity tables, by key and ignoring case, as optional, so documents without rows there stay in the result. Whatever is joined through an optional table must not bring the loss back. With nothing marked, the SQL must stay as it is.

JoinTable has three branches, for split, sub and plain tables, and each writes the literal " INNER JOIN " itself before its own ON condition. Nothing about the table or the builder can influence that word. An inner join is right when a query is about entry rows, but wrong when a header list merely shows entry columns where there are any: a header with no matching row is dropped by the database. The need is a choice per table, with the inner join remaining the default.

I put the choice in a list of entity table keys on the builder, LeftJoinTableKeys, empty at first. A single switch for the whole FROM clause would be smaller, but it would turn mandatory entries into optional ones along with the rest. Making JoinTable overridable would push the ON logic of all three branches into every derived class. Keys are plain strings, so I compare them through StringUtils.EqualsIgnoreCase, because a difference in case should not silently leave a table mandatory.

The keyword alone is not enough, because joins chain. A sub table's ON condition compares its own key with its parent's entry key. If the parent is left joined and finds nothing, that entry key is null, and an inner join of the sub table on it matches nothing, so the header is lost after all. Optionality therefore has to flow downwards: a sub table is left joined when its own key is named or when its parent is left joined, and the check recurses for deeper nesting. A split table joins on its entity's entry key only when that entity is selected, so it follows the entity only in that case; otherwise it hangs on preTable and decides for itself.

The reverse direction I leave alone. JoinTable can pull in a parent that is not in SelectTables, and that parent may be shared by several sub tables. If one optional sub table made the shared parent optional, its siblings would turn optional too through the downward rule, without anyone asking. So naming only the sub table keeps its parent mandatory, and naming the parent relaxes the parent and everything under it. That is predictable, and the property's comment says that tables below a named one follow it.

The root needs care. It is the first of the ordered selected tables and is never joined, so naming its key has no meaning. Without a guard, though, the downward rule would see a named parent and left join the root's sub tables. The check therefore answers no for the table at index 0 before it looks at the keys.

Take a root whose key field is a.FID and a plain table T_ENTRY with alias b, key FEntry and key field b.FID. Today the join line holds INNER JOIN and T_ENTRY b, followed by ON and (a.FID = b.FID ). With an empty list the new code gives the same characters, since the format string and the spaces around the keyword are kept. With "fentry" in the list only the keyword changes, to LEFT JOIN. Now add a sub table with key FSub under FEntry: naming FEntry gives LEFT JOIN for both, while naming FSub gives INNER JOIN for T_ENTRY and LEFT JOIN for the sub table.

Since all three branches need the same decision, I move the keyword, table, alias and ON into one helper, and each branch keeps only its key pair. Two comments claim that joins are always inner, the one at the head of the file and the summary of JoinTable, and both have to be corrected.

A test should pin the unchanged text for an empty list, the case-insensitive match, a sub table following its named parent, a parent staying inner when only the sub table is named, a split table with and without its entity selected, and a named root changing nothing. Complex fields supply their own FROM text, probably with joins of their own, and it still has to be checked that these do not filter on an optional table. A filter on an optional table's columns will also still drop documents without rows there, which is ordinary SQL behaviour.

@@ -1,5 +1,6 @@
 /*
- * Builds the SELECT list and the INNER JOIN FROM clause of a query from the field keys and entity
+ * Builds the SELECT list and the joined FROM clause (INNER JOIN, or LEFT JOIN for the tables that
+ * LeftJoinTableKeys makes optional) of a query from the field keys and entity
  * tables held by the base builder. BuildSQLSelectOrConst fills SQLSelect and SQLFields.
  * BuildSQLInnerFROM orders the selected tables and takes the first as the root. It then joins each
  * other table through JoinTable and adds the FROM text of complex fields in use.
@@ -26,6 +27,14 @@
         /// SelectTables, so a parent shared by several sub tables is joined once per FROM build.
         /// </summary>
         private List<EntityTable> joinedParentTables = new List<EntityTable>();
+
+        private List<string> leftJoinTableKeys = new List<string>();
+
+        /// <summary>
+        /// Keys, compared ignoring case, of the entity tables to join with LEFT JOIN. Tables joined
+        /// through a named table follow it. Empty by default, so that every join is an INNER JOIN.
+        /// </summary>
+        public List<string> LeftJoinTableKeys { get { return leftJoinTableKeys; } }
 
         public FINDynamicSqlBuilder(Context context, QueryInfo queryInfo) : base(context, queryInfo) { }
 
@@ -99,15 +108,14 @@
             SQLFrom = sbFrom.ToString();
         }
         /// <summary>
-        /// Appends one INNER JOIN with its ON condition, picking the key pair by table kind: split,
+        /// Appends one join with its ON condition, picking the key pair by table kind: split,
         /// sub or plain.
         /// </summary>
         private void JoinTable(StringBuilder sbFrom, EntityTable table, EntityTable preTable)
         {
             if (table is SplitEntityTable)
             {
-                sbFrom.AppendLine(string.Format(" {0} {1} {2} ", " INNER JOIN ", table.TableName, table.TableNameAs));
-                sbFrom.Append(" ").Append(" ON ");
+                AppendJoin(sbFrom, table);
                 SplitEntityTable splitEntryTable = (SplitEntityTable)table;
                 // A split table joins on its entity's entry key when that entity is selected,
                 // otherwise on the keys of preTable and itself.
@@ -131,16 +139,45 @@
                     JoinTable(sbFrom, subTable.EntityTable, preTable);
                 }
                 // The sub table joins its parent's entry key to its own key.
-                sbFrom.AppendLine(string.Format(" {0} {1} {2} ", " INNER JOIN ", table.TableName, table.TableNameAs));
-                sbFrom.Append(" ").Append(" ON ");
+                AppendJoin(sbFrom, table);
                 sbFrom.Append(string.Format(" ({0} = {1} ) ", subTable.EntityTable.EntryPkFullFieldName, subTable.PkFullFieldName));
             }
             else
             {
-                sbFrom.AppendLine(string.Format(" {0} {1} {2} ", " INNER JOIN ", table.TableName, table.TableNameAs));
-                sbFrom.Append(" ").Append(" ON ");
+                AppendJoin(sbFrom, table);
                 sbFrom.Append(string.Format(" ({0} = {1} ) ", preTable.PkFullFieldName, table.PkFullFieldName));
             }
         }
+
+        /// <summary>
+        /// Appends the join keyword, the table with its alias and the ON keyword.
+        /// </summary>
+        private void AppendJoin(StringBuilder sbFrom, EntityTable table)
+        {
+            string joinType = IsLeftJoin(table) ? " LEFT JOIN " : " INNER JOIN ";
+            sbFrom.AppendLine(string.Format(" {0} {1} {2} ", joinType, table.TableName, table.TableNameAs));
+            sbFrom.Append(" ").Append(" ON ");
+        }
+
+        private bool IsLeftJoin(EntityTable table)
+        {
+            // The root table is not joined, so naming it makes nothing optional.
+            if (SelectTables.IndexOf(table) == 0)
+            {
+                return false;
+            }
+            if (leftJoinTableKeys.Any(strKey => StringUtils.EqualsIgnoreCase(strKey, table.Key)))
+            {
+                return true;
+            }
+            // An INNER JOIN on the entry key of a left joined table would drop the rows again, so
+            // a table joined through such a key follows its entity.
+            if (table is SplitEntityTable)
+            {
+                SplitEntityTable splitEntryTable = (SplitEntityTable)table;
+                return SelectTables.Contains(splitEntryTable.EntityTable) && IsLeftJoin(splitEntryTable.EntityTable);
+            }
+            return table is SubEntityTable && IsLeftJoin(((SubEntityTable)table).EntityTable);
+        }
     }
 }
